The unsplit and split placement paths of the bottom plate updater each carry their own copy of the "uncut plate through opening" handling. In both, the row's beam is deleted, the row is placed on the uncut segment if the segment asks for it, and otherwise an old uncut sub-plate is cleaned up. Both paths also build the "Row" tag text by hand in several places. The two copies can drift apart, and a fix to one path could easily miss the other. The rules for uncut rows and for the tag text should live in one place. Behaviour must stay exactly as it is today.

Each row of the block ends up in either UpdateUnSplitCustomInner or UpdateSplitCustomInner, depending on whether its slot has split pieces. Once the locked check and the allowed-curve check pass, both methods run the same uncut-plate sequence. They ask _uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate for the beam index and the segment. If the answer is yes, they delete the current beam. If the segment also has PlaceUncutSegment set, they call InitializeBottomUncut, rebuild an insert curve from the uncut segment's profile with the same offsetTranslation and item, and recurse into UpdateCustomInner with the same beamIndex and rowNumber. If the answer is no, they call IfExistsDeleteUncutSegmentSubPlate. The only differences are the local variable names, segment in one and seg in the other, and comments. This is a plain copy, and the uncut rules are the kind of thing that changes when opening handling is adjusted.

The tag text has the same problem on a smaller scale. The expression "Row" + (rowNumber + 1) appears four times: on the reused-beam branch and the new-beam branch of the unsplit path, and on the matching two branches of the split path. It is the same rule in four spellings. The offset of one is easy to get wrong if someone touches only one of them.

I want one private method that takes the segment, the beam to delete, beamIndex, rowNumber, item and offsetTranslation, and returns whether the row was taken over by the uncut handling. When IsUncutByOpeningPlate is true, it does exactly what both paths do now and returns true. Otherwise it deletes any earlier uncut sub-plate and returns false. Both call sites then become a single check that returns when the method reports true. I considered a helper that covers only the true branch and leaving IfExistsDeleteUncutSegmentSubPlate at each call site. But that cleanup is the other half of the same decision, and it follows the if block immediately in both paths. Keeping it with the test means "uncut or not" is decided and acted on in one place.

The return stays at each call site and is not pushed into the helper, because it means different things in the two callers. In the unsplit path it simply ends the row. In the split path it leaves the whole foreach over SplittedBeams, so later split pieces of that row are not visited. That behaviour is deliberate enough that a comment documents it, so I keep the comment beside the early return in the split path. The helper only reports a bool, so each caller keeps full control of its own flow.

For the tag, a small static method that takes rowNumber and returns "Row" + (rowNumber + 1) replaces the four inline expressions. It does not change the numbering. From Update the first item arrives with beamIndex 0 and rowNumber 1, because of the postfix increment. Today that writes "Row2", and after the change GetRowTag(1) still gives "Row2". The second item arrives with beamIndex 1 and rowNumber 2 and gets "Row3" under both versions. The subclass that calls UpdateCustomInner with index++, index passes rowNumber the same way, so its tags do not change either.

Exceptions and null handling need care. Both callers wrap their bodies in try with an empty catch. The helper is called inside those try blocks, so any exception from DeleteElement, InitializeBottomUncut or the recursion still ends in the same catch as before. A null beam is passed to DeleteElement today in both paths, because beam can be null when the slot is empty. The helper passes the same reference along, so that stays identical. The recursion still goes through UpdateCustomInner, so the uncut segment's slot at the same index is still checked for splits again.

Order of side effects is the other thing to check. In the split path the uncut test runs after InitSplitBeamGetIsLockedPosition and after the allowed-curve check for the piece. In the unsplit path it runs after the lock check and the allowed-curve check. Both call sites stay exactly where the old if blocks were, so nothing moves relative to those checks or to the later AssignLocationCurve, CreateBeam and UpdateParameters calls.

Nothing outside these two methods needs to change. UpdateCustomInner and both GetInsertCurveFromUnOffsetProfile overloads keep their signatures, and the new members are private. The subclass that calls UpdateCustomInner and the public GetInsertCurveFromUnOffsetProfile overload probably does not depend on anything inside the paths beyond the behaviour that stays the same. ProfileInsertLineCalculator is left untouched.

The comment that explained the recursion moves with the code into the helper. The summary of the helper explains the true and false outcomes. The comment on the unsplit call site is rewritten so it no longer describes inline code that now lives elsewhere.

A test should cover three cases. First, a row that IsUncutByOpeningPlate selects, on a segment with PlaceUncutSegment true: the regular beam is deleted, a beam appears in the uncut segment's slot, and in the split case later pieces stay untouched. Second, the same row with PlaceUncutSegment false: the beam is deleted and nothing is placed. Third, a row that is not uncut but has an uncut sub-plate left from an earlier update: the sub-plate is removed, and the row is moved or created with tag "Row" + (rowNumber + 1), for example "Row2" for the first row coming from Update.

@@ -281,26 +281,11 @@
                 }
 
                 
-                // The regular beam for this row is deleted. When the segment asks for it, the row
-                // is placed on the uncut segment instead, with its insert curve rebuilt from the
-                // uncut segment's own profile.
-                if (_uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, segment))
-                {
-                    MideLia.ElementUtils.DocumentUtils.DeleteElement(beam);
-                    if (segment.PlaceUncutSegment)
-                    {
-                        _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(segment, cxa);
-                        var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(segment.UnCutSegment, offsetTranslation, item);
-                        // The recursive call runs the split/unsplit choice again against the uncut
-                        // segment's slot at the same index.
-                        UpdateCustomInner(segment.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
-                    }
+                // An uncut row is finished by the uncut handling; any other row continues here.
+                if (HandleUncutPlateThroughOpening(segment, beam, beamIndex, rowNumber, item, offsetTranslation))
+                {
                     return;
                 }
-
-                // A plate that is not uncut must not leave an earlier uncut sub-plate behind for
-                // this row.
-                _uncutPlatesThroughOpeningSettings.IfExistsDeleteUncutSegmentSubPlate(segment, beamIndex, cxa);
 
                 
                 // An existing beam is moved onto the new curve and keeps its identity. Otherwise a
@@ -310,13 +295,13 @@
                     UtilsWallPlus.AssignLocationCurve(beam, insertCurve, item.Symbol.Symbol,
                                                       segment.ProfileCurve.FramingBeamsMngr,
                         _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value);
-                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = "Row" + (rowNumber + 1);
+                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = GetRowTag(rowNumber);
                 }
                 else
                 {
                     // CreateBeam returns null on failure; UpdateParameters then skips a null beam.
                     beam = CreateBeam(insertCurve, item.Symbol.Symbol);
-                    FramingBeam framingBeam = new FramingBeam(beam, "") { Tag = "Row" + (rowNumber + 1) };
+                    FramingBeam framingBeam = new FramingBeam(beam, "") { Tag = GetRowTag(rowNumber) };
                     segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex] = framingBeam;
                 }
                 
@@ -367,22 +352,12 @@
                             continue;
                         }
                         
-                        if (_uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, seg))
-                        {
-                            MideLia.ElementUtils.DocumentUtils.DeleteElement(beam);
-                            if (seg.PlaceUncutSegment)
-                            {
-                                _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(seg, cxa);
-                                var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(seg.UnCutSegment, offsetTranslation, item);
-                                UpdateCustomInner(seg.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
-                            }
-
+                        if (HandleUncutPlateThroughOpening(seg, beam, beamIndex, rowNumber, item, offsetTranslation))
+                        {
                             // This return leaves the whole loop, so later split pieces of this row
                             // are not visited.
                             return;
                         }
-
-                        _uncutPlatesThroughOpeningSettings.IfExistsDeleteUncutSegmentSubPlate(seg, beamIndex, cxa);
 
                        
                         if (beam != null)
@@ -393,12 +368,12 @@
                                                                            .DissallowJoins.Value);
                             // On reuse the row tag goes on the parent slot, while a newly created
                             // piece gets the tag on beamSplit itself.
-                            seg.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = "Row" + (rowNumber + 1);
+                            seg.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].Tag = GetRowTag(rowNumber);
                         }
                         else
                         {
                             beam = CreateBeam(insertCurve, item.Symbol.Symbol);
-                            beamSplit.Tag = "Row" + (rowNumber + 1);
+                            beamSplit.Tag = GetRowTag(rowNumber);
                             beamSplit.Initalize(beam, "");
                             // Run right after creation so the new instance is bound to the piece.
                             // The call after the slope is computed repeats it with the split
@@ -433,6 +408,42 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Uncut-plate step shared by the split and unsplit paths. For an uncut row the beam is
+        /// deleted and, when the segment asks for it, the row is placed on the uncut segment with
+        /// its insert curve rebuilt from that segment's own profile; the result is true so the
+        /// caller stops. Any other row must not leave an earlier uncut sub-plate behind; that
+        /// sub-plate is deleted and the result is false.
+        /// </summary>
+        private bool HandleUncutPlateThroughOpening(ProfileSegment segment, FamilyInstance beam, int beamIndex,
+            int rowNumber, CustomJoinItemAnalyzed item, XYZ offsetTranslation)
+        {
+            if (_uncutPlatesThroughOpeningSettings.IsUncutByOpeningPlate(beamIndex, segment))
+            {
+                MideLia.ElementUtils.DocumentUtils.DeleteElement(beam);
+                if (segment.PlaceUncutSegment)
+                {
+                    _uncutPlatesThroughOpeningSettings.InitializeBottomUncut(segment, cxa);
+                    var uncutInsertCurve = GetInsertCurveFromUnOffsetProfile(segment.UnCutSegment, offsetTranslation, item);
+                    // The recursive call runs the split/unsplit choice again against the uncut
+                    // segment's slot at the same index.
+                    UpdateCustomInner(segment.UnCutSegment, uncutInsertCurve, beamIndex, rowNumber, item, offsetTranslation);
+                }
+                return true;
+            }
+
+            _uncutPlatesThroughOpeningSettings.IfExistsDeleteUncutSegmentSubPlate(segment, beamIndex, cxa);
+            return false;
+        }
+
+        /// <summary>
+        /// Tag written for a row's framing beam, built from rowNumber + 1.
+        /// </summary>
+        private static string GetRowTag(int rowNumber)
+        {
+            return "Row" + (rowNumber + 1);
         }
 
         /// <summary>
